After a refresh of the product sheet, IdentifierFilter and NameFilter no longer hold the text the user typed but the search pattern built from it. Loading the browser again puts that pattern into the edits. Both properties should keep the typed text, with unchanged search results.

SafeLoad copies IdentifierFilter and NameFilter into identifierFilterEdit and NameFilterEdit, so on the way in both properties are plain text for an edit control. On the way out, Refill assigns them the result of SqlFilter.BuildFilter, which combines the typed text with the match type from the type combo. One property therefore has two meanings, depending on whether Refill has already run its query. A second load then shows the built string to the user, and the next Refill passes it through BuildFilter again.

Take "abc" in identifierFilterEdit with a contains-style match. BuildFilter probably returns something like "%abc%"; its exact format still has to be checked. Under the present lines IdentifierFilter becomes "%abc%", a repeated load writes "%abc%" into the edit, and the pattern is then built from "%abc%" instead of "abc". Under the new lines IdentifierFilter stays "abc", the edit gets "abc" back, and the query receives the same pattern as on the first load.

I read the edits into the properties unchanged and keep the built patterns in two locals that only the Fill call uses. The alternative is to strip the pattern again in SafeLoad, but that would have to guess which characters the user typed and which BuildFilter added. The arguments to BuildFilter are still the edit texts and the combo filter types, so productSheetTableAdapter.Fill gets the same values as today for the same control contents.

The visible difference is for code that reads either property after a refresh: it now gets the typed text. The inventory browser that opens this one sets only the product, the stock and the two dates, so it is unaffected. A test should type a text, pick a match type, refresh, and check that the property equals the typed text. It should then load again and check that both the edit text and the pattern passed to Fill are unchanged.

@@ -121,6 +121,8 @@
                 if (ToDateFilter != null)
                     ToDateEdit.Value = ToDateFilter;
 
+                // The text filters hold plain text without the match type, so loading again puts
+                // the same text back into the edits.
                 identifierFilterEdit.Value = IdentifierFilter;
                 NameFilterEdit.Value = NameFilter;
 
@@ -176,15 +178,20 @@
                             ToDateFilter = (DateTime)ToDateEdit.Value;
 
 
-                      // Combines the match type chosen in each type combo with the typed text. The
-                      // resulting strings go unchanged to the adapter query.
-                      IdentifierFilter = SqlFilter.BuildFilter(identifierFilterTypeCombo.FilterType, identifierFilterEdit.Text);
-                        NameFilter = SqlFilter.BuildFilter(NameFiterTypeCombo.FilterType, NameFilterEdit.Text);
+                        // The properties keep the typed text, because SafeLoad copies them back into
+                        // the edits.
+                        IdentifierFilter = identifierFilterEdit.Text;
+                        NameFilter = NameFilterEdit.Text;
+
+                        // Combines the match type chosen in each type combo with the typed text. The
+                        // resulting patterns go unchanged to the adapter query.
+                        string identifierPattern = SqlFilter.BuildFilter(identifierFilterTypeCombo.FilterType, IdentifierFilter);
+                        string namePattern = SqlFilter.BuildFilter(NameFiterTypeCombo.FilterType, NameFilter);
 
                         // With ClearBeforeFill set to true, the adapter replaces the rows instead
                         // of appending to them. CurrentTopCount comes from the grid and limits the
                         // query's row count.
-                        productSheetTableAdapter.Fill(productSheetBrowserDataSet.ProductSheet, Browser.CurrentTopCount, StockId, ProductId, FromDateFilter, ToDateFilter, IdentifierFilter, NameFilter);
+                        productSheetTableAdapter.Fill(productSheetBrowserDataSet.ProductSheet, Browser.CurrentTopCount, StockId, ProductId, FromDateFilter, ToDateFilter, identifierPattern, namePattern);
 
                     }
                 }
